Selecting the "Controls" tab while it is already open runs the select callback again, because the icon and both labels stay bound to it in every state. The two labels also share one position, so a single press that reaches both can run the callback twice. Choosing the tab that is already showing should do nothing, and one press that opens it should not select it a second time. Once the tab has been closed, or its header has been built anew, selecting it must work as before. The constructor and the tab's look stay unchanged.

The header of this tab consists of an icon and two labels, and GC hands the same onSelect to ZH.JB for all three. Nothing after that takes the state of the tab into account. IC and JC change the icon and swap RM and SM between the labels, but they leave the bindings alone. The callback is therefore as reachable on an open tab as on a closed one, and the tab has no record of its own state that a handler could consult.

The labels make this worse. Both are built with the same text and the same position, IG.MB(position, MG.CB(new MG(90f, 40f))), and differ only in XGC.QB versus XGC.PB. Whether a widget still reacts after RM(0f) depends on code that has to be checked, but if it does, one press on the label area reaches two bindings and the callback runs twice. Each run probably leads the owner of the tab back into JC, so the opening work is repeated for a tab that is already open.

My approach is to let the tab remember whether it is open and to put one small check between the widgets and onSelect. JC marks the tab open and IC marks it closed, since those two methods already define the two states. The check returns early when the tab is open and otherwise calls onSelect exactly as today. All three widgets get the same handler, so there is one rule and not three slightly different ones.

The code suggests a shorter way, which is to stop binding activeLabel. I don't trust that. If the label still takes input after RM(0f) and lies above the other one, a closed tab would no longer react in the label area. It would also leave the icon untouched, and the icon is present in both states. Keeping every binding and deciding at the moment of the call avoids depending on stacking or on what RM and SM do to input.

Another tempting variant is to mark the tab open inside the handler, just before onSelect runs. That would be wrong whenever the owner does not follow up with JC: the tab would look closed yet ignore every later attempt. The owner decides whether the tab opens, so only JC sets the state. I set it as the first statement there, so anything that arrives while the rest of JC runs already finds the tab open. The price is that if the owner postpones JC until later, two bindings hit by the same press can still both get through. The callback probably runs straight into JC, but that is worth checking.

Take an open tab, meaning JC has run, and press the icon: today onSelect runs once, and with the check it runs zero times. Now take a closed tab where one press reaches both labels and onSelect calls JC directly. Today that gives two calls; with the check the first call opens the tab and the second returns early, so there is one. After IC, the next press on the icon gives one call both today and afterwards.

GC needs care as well. It builds fresh widgets in the closed look, so if it runs again on a tab that was open, a leftover open state would block the very header it has just made. Clearing the state there keeps look and behaviour together. I also store the handler in an Action local before passing it on, so ZH.JB receives the same type as it does now. The constructor keeps its signature, so MQF can go on passing YE.SI, false and its extra height as it does today.

A test should count callback runs: one for a freshly built tab, none after JC, one again after IC, and one after JC followed by a second GC. It should also use a callback that never calls JC and confirm that a second press still gets through. A last case fires both label handlers in a row with a callback that calls JC, and expects a single run. The comments on the constructor, IC and JC need to mention the new state, because JC is described as the exact inverse of IC and should remain so.

@@ -15,9 +15,12 @@
     private WJF sheet;
     private YHC activeLabel;
     private YHC inactiveLabel;
+    // True from JC until the next IC. GC clears it as well, because it builds the tab closed.
+    private bool isOpen;
     /// <summary>
     /// flag is stored unchanged and only reaches the WJF constructor in FC. MQF passes false here,
-    /// along with an extra height of OG.BB(OG.BB(30f)).
+    /// along with an extra height of OG.BB(OG.BB(30f)). select runs only while the tab is closed,
+    /// so choosing the tab that is already open does nothing.
     /// </summary>
     public HQF(XJF tabSettings, JNB.HNB config, Action select, bool flag, float height = 0) {
       this.settings = tabSettings;
@@ -40,15 +43,21 @@
       this.activeLabel = YHC.XR(this.settings.JB.IB, this.settings.JB.IB, XGC.QB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(190f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
       this.inactiveLabel = YHC.XR(this.settings.JB.IB, this.settings.JB.IB, XGC.PB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(190f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
       ((QD) this.activeLabel).RM(0f);
-      ZH.JB(this.tabIcon, this.onSelect);
-      ZH.JB(this.activeLabel, this.onSelect);
-      ZH.JB(this.inactiveLabel, this.onSelect);
+      // The widgets above show the closed look, whatever state the tab was in before.
+      this.isOpen = false;
+      // Both labels share one position and all three widgets stay bound in either state, so each
+      // of them goes through the same check instead of calling onSelect directly.
+      Action select = this.SelectWhenClosed;
+      ZH.JB(this.tabIcon, select);
+      ZH.JB(this.activeLabel, select);
+      ZH.JB(this.inactiveLabel, select);
     }
     /// <summary>
-    /// Returns the tab to the state GC built (icon YQ.DB, RM on activeLabel), then calls SM on
-    /// inactiveLabel and DQ on the sheet.
+    /// Returns the tab to the state GC built (isOpen false, icon YQ.DB, RM on activeLabel), then
+    /// calls SM on inactiveLabel and DQ on the sheet. From here on the tab can be selected again.
     /// </summary>
     public void IC() {
+      this.isOpen = false;
       this.tabIcon.HS = YQ.DB;
       ((QD) this.activeLabel).RM(0f);
       ((QD) this.inactiveLabel).SM(0f);
@@ -59,10 +68,12 @@
       IJ.AB((IDisposable) this.sheet);
     }
     /// <summary>
-    /// The exact inverse of IC: icon YQ.EB, RM and SM swapped between the labels, EQ in place of
-    /// DQ.
+    /// The exact inverse of IC: isOpen true, icon YQ.EB, RM and SM swapped between the labels, EQ
+    /// in place of DQ. Until the next IC or GC, selecting the tab does nothing.
     /// </summary>
     public void JC() {
+      // Set first, so that a second widget reacting to the same press already finds the tab open.
+      this.isOpen = true;
       this.tabIcon.HS = YQ.EB;
       ((QD) this.activeLabel).SM(0f);
       ((QD) this.inactiveLabel).RM(0f);
@@ -71,5 +82,16 @@
     public void LC() {
       this.sheet.CQ(OOD.DB);
     }
+    /// <summary>
+    /// Bound to the icon and both labels in GC. Passes the selection on to onSelect unless the tab
+    /// is already open. isOpen is left to JC on purpose: if onSelect ends without opening the tab,
+    /// the tab must stay selectable.
+    /// </summary>
+    private void SelectWhenClosed() {
+      if (this.isOpen) {
+        return;
+      }
+      this.onSelect();
+    }
   }
 }
